When a downloaded launcher update is refused, the exception says only that it is "not validly signed" or "signed by another publisher". Why Windows rejected it is thrown away: the file may be unsigned, changed after signing, signed with an expired or revoked certificate, or the revocation servers may simply be unreachable. A refusal caused by a network outage reads exactly like one caused by a tampered file. The refusal should state the reason. That means the trust result in readable words plus its code, the thumbprint of the certificate that actually signed a wrong-publisher file, and a plain statement when the platform cannot check signatures at all.

Today `Verify` puts two different failures behind one condition: `!OperatingSystem.IsWindows() || WinVerifyTrust(path) != 0`. Both throw the same message, the fixed text plus the file name. The private `WinVerifyTrust` wrapper returns the raw result of the Win32 call, and the only thing done with it is the comparison against zero. The code is discarded. That code is the one thing that distinguishes an unsigned file, a file altered after signing, and a failed revocation lookup.

Revocation matters here in particular. `RevocationChecks` is set to 1, which checks the whole chain. A machine that is offline or behind a restrictive proxy can therefore fail verification on a perfectly good update. Someone reading the exception cannot tell that apart from a corrupted download.

The publisher check has the same gap on a smaller scale. When the thumbprint does not match, the message says "signed by another publisher" but not which certificate signed. That is exactly what is needed to notice a certificate renewal on the publishing side. The pinned value comes from the caller, and the `signer` certificate is already in hand at that point, so reporting its `Thumbprint` costs nothing.

I want to keep the contract the same. The exception type stays `InvalidDataException` in every case. Each message keeps its current opening text, so anything matching on the prefix still works, and the detail is appended in parentheses. Which files are accepted does not change at all: the same calls, the same zero test and the same thumbprint comparison decide the outcome. The two callers in the update service and the worker pass a path and a thumbprint and catch or propagate the exception. They compile unchanged and see the same exception type under the same conditions, just with a longer message.

To get there, the combined condition is split in two. The platform test throws on its own, with a note that signatures can only be checked on Windows. On Windows the result of `WinVerifyTrust` goes into a local, and a non-zero value is passed to a new private helper that turns the code into text.

I considered showing only the hex code, which is the smallest possible change. But nobody reading a launcher log knows 0x800B0100 by heart. So the helper maps a short list of well-known results to words:
- no signature (0x800B0100)
- bad digest (0x80096010)
- expired (0x800B0101)
- revoked (0x800B010C)
- untrusted root (0x800B0109)
- explicit distrust (0x800B0111)
- subject not trusted (0x800B0004)
- revocation failure and revocation offline (0x800B010E, 0x80092013)

The helper always appends the code as eight hex digits, and unknown codes fall back to a generic phrase. These HRESULTs do not fit in a positive `int`, so the switch runs on `unchecked((uint)result)`, where the literals are plain constants. Formatting the `int` with "X8" prints the two's-complement form, which is the familiar 800B0100 spelling.

Two examples. An unsigned file named Launcher.exe on Windows gives today "The launcher update is not validly signed: Launcher.exe". Afterwards it gives "The launcher update is not validly signed: Launcher.exe (the file has no signature, 0x800B0100)". A correctly signed file whose signer thumbprint is AB12CD, checked against a pin of "99 88", gives today "The launcher update is signed by another publisher." Afterwards it gives "The launcher update is signed by another publisher (signer thumbprint AB12CD)." A file that is valid and pinned correctly passes silently, as before.

Three comments change to stay true: the file header, the comment above the platform test in `Verify`, and the summary on the `WinVerifyTrust` wrapper, which should say that a non-zero value is the failure code rather than only that zero means valid. A test should pin down the following. The prefix of each message is unchanged. An unsigned executable reports 0x800B0100. A code missing from the table still shows its hex value. A wrong pin names the signer's thumbprint. The off-Windows path stays refused, which can only be exercised on a non-Windows runner.

@@ -1,7 +1,9 @@
 /*
  * Checks a downloaded launcher executable in two steps and throws InvalidDataException if either
  * fails: WinVerifyTrust must accept its Authenticode signature, then the signing certificate's
- * thumbprint must equal the pinned one. The trust call goes through P/Invoke with hand-laid
+ * thumbprint must equal the pinned one. The message says why: the WinVerifyTrust code with its
+ * meaning, or the thumbprint of the certificate that did sign. The trust call goes through
+ * P/Invoke with hand-laid
  * WINTRUST structures, and the file info is copied into unmanaged memory for the length of the
  * call.
  */
@@ -18,19 +20,28 @@
 {
     public static void Verify(string path, string thumbprint)
     {
-        // Off Windows the check cannot run, so the file is always refused; the thumbprint is
-        // looked at only after the trust check passes.
-        if (!OperatingSystem.IsWindows() || WinVerifyTrust(path) != 0)
-            throw new InvalidDataException("The launcher update is not validly signed: " + Path.GetFileName(path));
+        // Off Windows the check cannot run, so the file is always refused, and the message says
+        // so; the thumbprint is looked at only after the trust check passes.
+        if (!OperatingSystem.IsWindows())
+            throw new InvalidDataException("The launcher update is not validly signed: " + Path.GetFileName(path)
+                + " (signatures can only be checked on Windows)");
+        var result = WinVerifyTrust(path);
+        if (result != 0)
+            throw new InvalidDataException("The launcher update is not validly signed: " + Path.GetFileName(path)
+                + " (" + DescribeTrustResult(result) + ")");
 #pragma warning disable SYSLIB0057 // The signer of a signed file has no replacement API.
         using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
 #pragma warning restore SYSLIB0057
         // Spaces are stripped and case is ignored, so "AB 12 cd" matches a thumbprint of AB12CD.
         if (!string.Equals(signer.Thumbprint, thumbprint.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("The launcher update is signed by another publisher.");
+            throw new InvalidDataException("The launcher update is signed by another publisher (signer thumbprint "
+                + signer.Thumbprint + ").");
     }
 
-    /// <summary>Windows' own trust check of the file's signature; 0 when it is valid.</summary>
+    /// <summary>
+    /// Windows' own trust check of the file's signature; 0 when it is valid, otherwise the
+    /// failure code.
+    /// </summary>
     private static int WinVerifyTrust(string path)
     {
         var file = new FileInfo { Size = Marshal.SizeOf<FileInfo>(), Path = path };
@@ -58,6 +69,24 @@
         {
             Marshal.FreeHGlobal(filePointer);
         }
+    }
+
+    /// <summary>Words for a WinVerifyTrust failure code, followed by the code in hex.</summary>
+    private static string DescribeTrustResult(int result)
+    {
+        var reason = unchecked((uint)result) switch
+        {
+            0x800B0100 => "the file has no signature",
+            0x80096010 => "the file was changed after it was signed",
+            0x800B0101 => "the signing certificate has expired",
+            0x800B010C => "the signing certificate has been revoked",
+            0x800B0109 => "the certificate chain ends in an untrusted root",
+            0x800B0111 => "the signer is explicitly distrusted",
+            0x800B0004 => "the signer is not trusted",
+            0x800B010E or 0x80092013 => "the revocation status could not be checked",
+            _ => "the signature was rejected",
+        };
+        return reason + ", 0x" + result.ToString("X8");
     }
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
